The spool page's search box only searches by sender: the search type list offers a single "Sender" entry and its choice is never read. An administrator who wants to find a message by its spool file name, by the spool folder it sits in, or by its status has to page through the whole grid by eye. Those values already show in the grid. The search type list should offer file name, spool path and status next to sender, and matching should ignore case and accept partial text. Sender searches should work exactly as they do now.

Today a search works like this. btnSearch_Click resets the page to 0 and calls Refresh. Refresh calls UpdateStoredData, and that passes txtSearch.Text to RemoteWrapper.GetSpoolMessages together with the list length, SortString and the lowercased filter query value. ddSearchType is filled in frmSpool_Load with one item, labelled with the "Sender" page string and valued "From", and nothing in the page ever reads its selection. So the dropdown is a one-option control, and the text is probably always read as a sender search by the spool service.

The grid already shows the values an administrator is most likely to search by besides the sender: the file name, the spool name (the last segment of the spool path), and the friendly status text. When a message is stuck, a hunt usually starts from one of those. Today the only way to find it is to raise the list length, sort, and page. That is the gap.

I don't want to change the remote call's contract. GetSpoolMessages takes a single search string and gives no sign of a field selector, so I can't ask the service to search another field. What I do know is that an empty search string means "no search". On the first load txtSearch is empty and that is what gets passed. So for the new types I pass an empty search remotely and filter the returned messages in UpdateStoredData, while the rows are being built. Sender searches keep passing txtSearch.Text unchanged, so their results, order and count stay as they are.

The alternative the code seems to offer is filtering in PopulateSpool through the DataView's RowFilter, which already carries the paging window. I prefer filtering in UpdateStoredData. The session table then holds only matches, and everything downstream stays consistent without extra work: the renumbering in PopulateSpool, the pager limits taken from the row count, the "shown of total" text, and btnView_Click, which walks StoredData.Rows. A RowFilter expression would also need the user's text escaped for the DataColumn expression syntax, and a page window would then be a filter on top of a filter.

The new types get their own values in the dropdown, FileName, SpoolPath and Status, held as constants. The sender item keeps the value "From" through a constant with that same text, so any selection held in view state from before still reads as sender. The labels reuse strings the page already has: PageString("Filename") and GlobalString("@SpoolPath") and GlobalString("@Status"), the same ones the grid headers use. No new resource keys are needed. A small SearchType property reads ddSearchType.SelectedValue and falls back to the sender value when nothing is selected, for example if the list ever comes back empty. IsLocalSearch is true only for a non-sender type with non-blank text.

The match is a case-insensitive substring test, IndexOf with StringComparison.OrdinalIgnoreCase. For the file name I compare against msg.fileName. For the spool path I compare against msg.spoolName as the service reports it, not against the spoolpath column, because that column has its backslashes doubled for the preview URL. A user typing "D:\Spool" would never match the doubled form. Comparing against the full path also lets a search for just the folder name match, because substring matching covers the last segment too. For status I compare against the same friendly text GetMessageStatusFriendlyStr produces for the grid. The user types what they see, in the page's language. A null file name or path simply doesn't match, so it can't throw.

To match on status I need the friendly text before the row is created. So I compute it once at the top of the loop, use it for the test, and store that same string in the status column instead of calling GetMessageStatusFriendlyStr a second time. The stored value is identical, because the method depends only on the message.

Skipped messages must not use up a row number. Today row["rownum"] is set from rowNum++ right after NewRow. I keep it there but put the skip before NewRow, so the kept rows are numbered 0 to n-1 without gaps. PopulateSpool renumbers after sorting anyway, but the stored table should still be consistent on its own.

There is one limit I accept and write down in a comment. The local filter only sees what the service returned, which is at most the chosen list length, in the order SortString gives, because the sort is passed to the remote query. A file name search with 100 rows selected therefore searches the first 100 messages in the current sort, not the whole spool. Sender searches are not limited this way, since the service searches those itself. The administrator can widen the search by raising the list length, which is the same tool the page already offers for seeing more of the spool.

Some things do not change. TotalSpoolCount still comes from GetSpoolMessageCount, which takes no search at all, so the status bar still reads "matches shown of total in spool", as it does for sender searches today. The priority and force handlers fetch their own unsearched list to look up spool names by file name, so a filtered grid still resolves correctly for them. Paging through HyperGrid1_RegenerateGrid repaints from the session table and does not query the spool, so it keeps showing the filtered set until the next Refresh. btnSearch_Click already returns to page 0, which matters more now that a local filter can shrink the result sharply.

Here is a worked example. Say the spool holds a message whose spoolName is "D:\Spool\Sub" and whose fileName is "abc123.msg". The admin picks Spool path and types "sub". Today the type is ignored, "sub" goes to the service as a sender search, and the grid shows only messages whose sender matches "sub", probably none. After the change the service gets an empty search, the message's path contains "sub" when case is ignored, and it is the row shown. If the admin picks Status and types "wait", messages whose friendly status is the Status_Waiting text match when that text contains "wait". Delivered-but-Waiting messages, which show Status_Delivered, do not, which is what the admin sees in the grid.

A blank or whitespace-only search with a non-sender type loads the normal, unfiltered list, because IsLocalSearch trims the text first. The trimmed text is also what gets matched, so a stray trailing space doesn't hide every row. A sender search is passed untrimmed, exactly as before.

Tests should pin down several things. The sender type sends the raw text remotely and filters nothing locally. Each other type sends an empty search and keeps only the rows whose file name, raw spool path or friendly status contains the text, with case ignored. Kept rows are numbered from 0 without gaps. A message with a null file name is dropped under a file name search rather than throwing. A blank search under any type gives the full list.

@@ -6,7 +6,8 @@
  * Refresh runs the two steps in order, so actions that change the spool call it, while paging only
  * repaints from the cached table. The page number, cached table and total count live in session
  * state and the sort order in view state, and the cached table must exist before PopulateSpool or
- * btnView_Click runs.
+ * btnView_Click runs. Sender searches are run by the spool service; searches by file name, spool
+ * path or status are applied in UpdateStoredData to the rows that were loaded.
  */
 namespace QualeLio.SystemAdmin
 {
@@ -59,6 +60,14 @@
 		protected System.Web.UI.WebControls.Label lblTotalCount;
 		protected System.Web.UI.UpdatePanel UpdatePanel3;
 		protected EvbeDex.HyperControls.HyperPager HyperPager1;
+
+		// Values of the search type list. The sender value is the one the list has always
+		// used, so a selection kept in view state still reads as a sender search.
+		private const string SearchTypeSender = "From";
+		private const string SearchTypeFileName = "FileName";
+		private const string SearchTypeSpoolPath = "SpoolPath";
+		private const string SearchTypeStatus = "Status";
+
 		#region Initialization
 		protected override void OnInit(EventArgs e)
 		{
@@ -134,7 +143,7 @@
 		
 		/// <summary>
 		/// Going back to page 0 keeps the index valid when the new result has fewer pages than the
-		/// current one.
+		/// current one. The search text is read according to the chosen search type.
 		/// </summary>
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
@@ -240,7 +249,12 @@
 				lstListLength.Items.Add(new ListItem(String.Format(GlobalString("@NumRows"), 5000), "5000"));
 
 				ddSearchType.Items.Clear();
-				ddSearchType.Items.Add(new ListItem(PageString("Sender"), "From"));
+				// Sender searches are run by the spool service; the other types are matched on
+				// this page against the rows that were loaded, see MatchesLocalSearch.
+				ddSearchType.Items.Add(new ListItem(PageString("Sender"), SearchTypeSender));
+				ddSearchType.Items.Add(new ListItem(PageString("Filename"), SearchTypeFileName));
+				ddSearchType.Items.Add(new ListItem(GlobalString("@SpoolPath"), SearchTypeSpoolPath));
+				ddSearchType.Items.Add(new ListItem(GlobalString("@Status"), SearchTypeStatus));
 
 				Refresh();
 			}
@@ -306,6 +320,63 @@
 				default:
 					return PageString("Status_Unknown");
 			}
+		}
+
+		/// <summary>
+		/// The selected search type, falling back to a sender search when nothing is selected.
+		/// </summary>
+		private string SearchType
+		{
+			get
+			{
+				string value = ddSearchType.SelectedValue;
+				if (value == null || value.Length == 0)
+					return SearchTypeSender;
+
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// True when the search is one this page applies itself, that is a type other than
+		/// sender with some text to look for.
+		/// </summary>
+		private bool IsLocalSearch
+		{
+			get {return SearchType != SearchTypeSender && txtSearch.Text.Trim().Length > 0;}
+		}
+
+		/// <summary>
+		/// Decides whether a loaded message passes a search by file name, spool path or status.
+		/// The text may appear anywhere in the value and case is ignored. The spool path is
+		/// compared as the service reports it, with single backslashes, and the status against
+		/// the same friendly text the grid shows.
+		/// </summary>
+		private bool MatchesLocalSearch(SpoolMessageData msg, string statusText, string searchText)
+		{
+			string value;
+			switch (SearchType)
+			{
+				case SearchTypeFileName:
+					value = msg.fileName;
+					break;
+
+				case SearchTypeSpoolPath:
+					value = msg.spoolName;
+					break;
+
+				case SearchTypeStatus:
+					value = statusText;
+					break;
+
+				default:
+					return true;
+			}
+
+			if (value == null)
+				return false;
+
+			return value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private int PageNum
@@ -492,7 +563,13 @@
 		private void UpdateStoredData(int maxLength)
 		{
 			string filter = (Request.QueryString["filter"] ?? "").ToLowerInvariant();
-			SpoolListData listData = RemoteWrapper.GetSpoolMessages(Global.CurrentUser, int.Parse(lstListLength.SelectedValue), SortString, txtSearch.Text, filter);
+			// Only sender searches go to the spool service. The other search types fetch the
+			// list without a search and keep the matching rows below, so they only see the
+			// messages within the chosen length, taken in the current sort order.
+			bool localSearch = IsLocalSearch;
+			string localSearchText = txtSearch.Text.Trim();
+			string remoteSearchText = (SearchType == SearchTypeSender ? txtSearch.Text : "");
+			SpoolListData listData = RemoteWrapper.GetSpoolMessages(Global.CurrentUser, int.Parse(lstListLength.SelectedValue), SortString, remoteSearchText, filter);
 			SpoolMessageData[] msgs = listData.messages;
 
 			DataTable dt = new DataTable();
@@ -523,6 +600,12 @@
 			int rowNum = 0;
 			foreach (SpoolMessageData msg in msgs)
 			{
+				// The friendly status is worked out first so a status search can test it; skipped
+				// messages take no row number.
+				string statusText = GetMessageStatusFriendlyStr(msg);
+				if (localSearch && !MatchesLocalSearch(msg, statusText, localSearchText))
+					continue;
+
 				DataRow row = dt.NewRow();
 				row["rownum"] = rowNum++;
 				row["completed"] = msg.completed;
@@ -544,7 +627,7 @@
 				else
 					row["spoolname"] = msg.spoolName.Substring(iSlashIdx).Trim('\\');
 				row["spoolpath"] = msg.spoolName.Replace("\\", "\\\\");
-				row["status"] = GetMessageStatusFriendlyStr(msg);
+				row["status"] = statusText;
 				row["nextdeliveryattempt"] = msg.nextDeliveryAttempt;
 				// Messages still being written get no url, which hides them from btnView_Click,
 				// and show "-" for the next attempt.
